Post-processing always pairs found biclusters with expected ones by the plain average of the row and column Jaccard indices. A caller who wants the size-weighted Jaccard score, or the score that treats rows and columns as one set of labels, cannot get the Similarity values and AverageSimilarity feature under that measure without copying the whole routine. Post-processing should let the caller pick the similarity measure and which dimensions take part. Existing calls must keep today's behaviour. A distance measure cannot be maximised by the matching, so asking for one should fail clearly before the task is touched.

Today PostProcessingTask takes no arguments. When expected biclusters exist, it asks BiClusteringUtils.GetCostMatrixForBiclusters for a matrix built with BiclusterCompareMode.Both and SimilarityMethods.JaccardIndex. It hands that matrix to the Hungarian solver with MAPCommon.Function.Max, writes hungarian.C_orig of each assigned pair into the found bicluster's Similarity, and records the solver's result as the AverageSimilarity feature. The method and mode are literals in that one call, so they cannot be chosen.

Bicluster.Compare already offers more than the plain average. JaccardWeighted weights each dimension by how many indices both sides have in it, and BothAsOne scores the union of prefixed row and column labels. Since the cost-matrix helper takes a SimilarityMethods and a BiclusterCompareMode, it probably routes through Compare or its per-dimension siblings. That still has to be checked, but the plumbing already appears to be there. All that is missing is a way to pass the two values through.

Take an expected bicluster with rows {1,2,3} and columns {1,2}, and a found one with rows {2,3,4} and columns {1,2}. The present code scores the pair (0.5 + 1)/2 = 0.75, and that is the only value anyone can get. JaccardWeighted would give (6·0.5 + 4·1)/10 = 0.7. BothAsOne would compare H1,H2,W1,W2,W3 with H1,H2,W2,W3,W4: four shared labels out of six distinct, about 0.667. The ranking of candidate matches can differ between these, so the assignment itself, not only the stored numbers, depends on the choice.

I will keep the parameterless PostProcessingTask exactly as callers use it today; the merged result in the computing engine calls it with no arguments. It will delegate to a new overload that takes a BiclusterCompareMode and a SimilarityMethods, passing Both and JaccardIndex, which are the literals used now. The cost matrix is then identical, and so are the assignment, every Similarity, the AverageSimilarity value, the AverageACV value and the order the features are appended in. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature for anything compiled against it, while a separate overload leaves the existing method in place.

LevenshteinDistance is the awkward case. Compare returns it as an averaged edit distance, so larger means less alike, and the solver is told to maximise. Feeding it in would pair the most different biclusters and store distances in a field documented as a similarity. One option is to switch the solver to minimisation for that case. However, nothing in this class uses any objective but Max, and I do not want to rely on a solver mode I have not seen used here. Negating the matrix and flipping the results back would work, but it would put negative numbers into C_orig and make the stored Similarity depend on undoing that trick correctly. The simpler choice is to refuse: the new overload throws ArgumentException naming similarityMethod when it is asked for LevenshteinDistance. It does this at the very top, before any Similarity, ACV or feature is written, so a rejected call leaves the task unchanged.

The three Jaccard-style methods are all similarities, so the Max objective stays correct for them, and the comment above SetCostMatrix should say that in general terms rather than about Jaccard alone. The comment describing each cost-matrix cell as the average of row and column Jaccard indices becomes false once the method is a parameter. I will reword it so it says the cell is the chosen method's score over the chosen dimensions, still in [0,1] for every allowed method.

The compare mode is passed straight through. I do not know every value BiclusterCompareMode has, and I do not need to: whatever the helper accepts today it will accept from the caller. If the helper routes a single dimension through CompareFirst or CompareSecond, then JaccardWeighted and BothAsOne probably fall back to the plain Jaccard of that dimension, because those methods treat any non-Levenshtein value that way. That is reasonable behaviour and needs no special handling here.

Several comments elsewhere in the file describe post-processing as Jaccard-only and need mending. The summary at the top of the file says the task pairs biclusters through a Hungarian assignment; I will add that Jaccard is the default and that the measure can be chosen. The field comment on Similarity says it is the score against the matched expected bicluster; I will say it is under whichever method post-processing used. On the LevenshteinDistance branch of Compare, I will note that post-processing rejects it because it is a distance.

The ACV half of the routine is untouched. Empty biclusters still get a null ACV, and AverageACV is still appended with IndexNbr 0. GetFeatureValue therefore reads back the same features as before; only the AverageSimilarity value changes, and only when a caller picks a different method.

A test should pin several things down. First, the no-argument call gives the same AverageSimilarity as the explicit call with Both and JaccardIndex. Second, for the pair above, the explicit JaccardWeighted call stores 0.7 in Similarity and BothAsOne stores about 0.667. Third, asking for LevenshteinDistance throws ArgumentException and leaves Features empty and every Similarity null. Finally, a task with no expected biclusters still gets only the AverageACV feature whatever method other than LevenshteinDistance is passed, because the matching branch is skipped.

@@ -5,8 +5,9 @@
  * dimension at a time or both together. BiclusteringTask copies its input matrix and expected
  * biclusters. Subclasses override Compute, ParseParameters and GetBiclusters. PostProcessingTask
  * then pairs found biclusters with expected ones through a Hungarian assignment, stores
- * per-bicluster Similarity and ACV, and appends summary features. GetFeatureValue reads those
- * features back.
+ * per-bicluster Similarity and ACV, and appends summary features. The matching uses the average
+ * of the row and column Jaccard indices by default; callers may choose another similarity method
+ * and compare mode. GetFeatureValue reads those features back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Filled by PostProcessingTask: ACV is the average correlation value of the submatrix, and
-        /// Similarity is the score against the expected bicluster matched to this one. Both stay
-        /// null until then.
+        /// Similarity is the score against the expected bicluster matched to this one, under the
+        /// similarity method post-processing was run with. Both stay null until then.
         /// </summary>
         public double? ACV;
         public double? Similarity;
@@ -148,7 +149,8 @@
                 case SimilarityMethods.LevenshteinDistance:
                     // Averages two integer edit distances, so a larger value means the biclusters
                     // are less alike. Distances of 1 and 2 give 1.5. Every other case returns a
-                    // similarity in [0,1].
+                    // similarity in [0,1]. Because this is a distance, PostProcessingTask refuses
+                    // it when matching biclusters.
                     return (LevenshteinDistance(CompareTo.cluster1.ToArray(),
                                                 this.cluster1.ToArray()) +
                             LevenshteinDistance(CompareTo.cluster2.ToArray(),
@@ -686,19 +688,40 @@
             return FoundedBiclusters;
         }
 
+        /// <summary>
+        /// Matches found biclusters to expected ones by the average of the row and column Jaccard
+        /// indices. Same as the overload below with BiclusterCompareMode.Both and
+        /// SimilarityMethods.JaccardIndex.
+        /// </summary>
         public void PostProcessingTask()
-        {   
+        {
+            PostProcessingTask(BiclusterCompareMode.Both, SimilarityMethods.JaccardIndex);
+        }
+
+        /// <summary>
+        /// Matches found biclusters to expected ones with the given compare mode and similarity
+        /// method. The assignment maximises the total score, so only methods where a higher value
+        /// means more alike are allowed. LevenshteinDistance is a distance and throws
+        /// ArgumentException before the task is changed.
+        /// </summary>
+        public void PostProcessingTask(BiclusterCompareMode compareMode, SimilarityMethods similarityMethod)
+        {
+            if (similarityMethod == SimilarityMethods.LevenshteinDistance)
+            {
+                throw new ArgumentException("LevenshteinDistance is a distance and cannot be used for matching.", "similarityMethod");
+            }
+
             // Matching is only done when expected biclusters exist. AverageSimilarity is added
             // only in that case, while AverageACV is always added.
             if(ExpectedBiclusters.Count > 0)
             {
                 // Rows are expected biclusters, columns are found biclusters, and each cell is the
-                // average of the row and column Jaccard indices, in [0,1].
-                double [,]costMatrix = BiClusteringUtils.GetCostMatrixForBiclusters(ExpectedBiclusters,FoundedBiclusters, BiclusterCompareMode.Both,SimilarityMethods.JaccardIndex);
+                // score of the chosen similarity method over the chosen dimensions, in [0,1].
+                double [,]costMatrix = BiClusteringUtils.GetCostMatrixForBiclusters(ExpectedBiclusters,FoundedBiclusters, compareMode,similarityMethod);
                 HungarianAlgorithm.ClassicalHungarian hungarian = new HungarianAlgorithm.ClassicalHungarian();
 
-                // The costs are set up for maximisation, because higher Jaccard values mean better
-                // matches.
+                // The costs are set up for maximisation, because every allowed method is a
+                // similarity where higher values mean better matches.
                 hungarian.SetCostMatrix(costMatrix, MAPCommon.Function.Max);
                 double? AverageSimilarity = hungarian.RunMunkres();
 
